The rules that clear pieces are fixed in code: a group needs three same-tag pieces within 0.5 units, and a piece is lost below y = -8. Designers should be able to tune the group size, the match distance and the fall limit per piece, and the current behaviour should stay the default.

Every frame, Update calls Physics.OverlapSphere at the piece's position with a literal radius of 0.5f. It counts the colliders whose tag equals the piece's own tag and clears the group when the count is above 2. Further down it breaks the piece and takes a life when position.y < -8. These three numbers set how hard the game is, and they are buried inside one long line. The only way to try other values, such as larger pieces, groups of four or a deeper playfield, is to change the source.

I want to expose them as public serialized fields with defaults that match today: match_Radius = 0.5f, match_Count = 3 and fall_Limit = -8f. The piece is attached with Add<ObjCollider>(piece), so the field initializers apply and nothing else in the program has to change. I am making the threshold a count of pieces, compared with i >= match_Count, rather than keeping the "greater than 2" form. "3 in a row" is how a designer thinks about it, and the existing comment already explains that the piece's own collider is in the count. So i > 2 and i >= 3 are the same test.

There is one edge case. Because the piece always counts itself, a match_Count of 1 or less would make every piece clear itself on the first frame. I clamp the threshold with Mathf.Max(2, match_Count), so the smallest group is a pair. The header comment and the Update summary quote "three or more", 0.5 units and -8 as fixed values, so I will reword them to describe these as defaults.

Some examples. A piece with two same-tag neighbours inside 0.5 units gives i = 3. The old code clears it because 3 > 2, and the new defaults clear it because 3 >= 3. If match_Count is set to 4, the same group stays. A piece at y = -9 is lost under both the old code and the default fall_Limit, but it survives with fall_Limit = -20. A test should check that the defaults still clear a group of three and break a piece at y = -9, and that a match_Count of 1 does not clear a lone piece.

@@ -1,7 +1,8 @@
 /*
  * Runs on each dropped piece. Every frame it counts nearby colliders that share this object's tag.
- * When three or more match, it asks Main_Flow for a destroy sound, spawns a colour-specific break
- * effect and destroys all of them. A piece that falls below y = -8 breaks and costs one life. Its
+ * When enough match (three within 0.5 units by default), it asks Main_Flow for a destroy sound,
+ * spawns a colour-specific break effect and destroys all of them. A piece that falls below the fall
+ * limit (y = -8 by default) breaks and costs one life. Its
  * first collision plays a hit sound.
  */
 using UnityEngine;
@@ -13,11 +14,16 @@
 [System.Serializable]
 public class ObjCollider : MonoBehaviour {	public Main_Flow main_flow;	public GameObject[] score_e;  void  Start (){        gameObject.AddComponent(typeof(AudioSource));        sound_Play = true;        destroy_sound = true;        main_flow = (Main_Flow)GameObject.Find("MainFlow").GetComponent(typeof(Main_Flow));    }
     /// <summary>
-    /// OverlapSphere also returns this piece's own collider, so i &gt; 2 means itself plus at least
-    /// two same-tag neighbours within 0.5 units. The break sound plays only while the "SoundFx"
-    /// pref is 1, which is also the default.
+    /// OverlapSphere also returns this piece's own collider, so match_Count counts the piece itself:
+    /// the default of 3 means itself plus at least two same-tag neighbours within match_Radius
+    /// (0.5 units by default). Values below 2 are treated as 2 so a lone piece never clears itself.
+    /// A piece below fall_Limit (y = -8 by default) breaks and costs a life. The break sound plays
+    /// only while the "SoundFx" pref is 1, which is also the default.
     /// </summary>
-    public bool sound_Play;    public bool destroy_sound;  void  Update (){        Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, 0.5f);        int i = 0;        foreach (Collider hit in hitColliders)        {            if(hit.tag.Equals(gameObject.tag))                i++;        }        if(i > 2)        {            main_flow.DestroySound(gameObject.transform.position);            BreakEffect(gameObject.tag,gameObject.transform.position);            foreach (Collider hit in hitColliders)            {                if(hit.tag.Equals(gameObject.tag))                    Destroy(hit.gameObject);            }        }        if(gameObject.transform.position.y < -8)        {            BreakEffect(gameObject.tag,gameObject.transform.position);            if(PlayerPrefs.GetInt("SoundFx", 1) == 1)            GameObject.Find("Break_Sound").audio.Play();            main_flow.life_Count -= 1;            Destroy(gameObject);        }    }
+    public float match_Radius = 0.5f;
+    public int match_Count = 3;
+    public float fall_Limit = -8f;
+    public bool sound_Play;    public bool destroy_sound;  void  Update (){        Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, match_Radius);        int i = 0;        foreach (Collider hit in hitColliders)        {            if(hit.tag.Equals(gameObject.tag))                i++;        }        if(i >= Mathf.Max(2, match_Count))        {            main_flow.DestroySound(gameObject.transform.position);            BreakEffect(gameObject.tag,gameObject.transform.position);            foreach (Collider hit in hitColliders)            {                if(hit.tag.Equals(gameObject.tag))                    Destroy(hit.gameObject);            }        }        if(gameObject.transform.position.y < fall_Limit)        {            BreakEffect(gameObject.tag,gameObject.transform.position);            if(PlayerPrefs.GetInt("SoundFx", 1) == 1)            GameObject.Find("Break_Sound").audio.Play();            main_flow.life_Count -= 1;            Destroy(gameObject);        }    }
     /// <summary>
     /// Combo 2 and 3 pick entries 1 and 2, and any combo of 4 or more picks entry 3. Every other
     /// value, including 0 and 1, picks entry 0, so score_e needs at least four prefabs.
